The order bar stops tracking a spread's legs once the spread has been assigned. The default SpreadInfo reports every add, remove or edit of its legs list as an IsSingleLeg change, but DataModel ignores that notification. Adding, removing or editing a leg afterwards leaves three things stale: the legs description, the minimum price and the debit or credit sign with its button colours. Assigning a new legs list is worse: it is not observed at all.

The bar should stay in step with leg changes the same way it does when a spread is first assigned. A null legs list should not crash the confirmation or the Spread setter.

Today everything that depends on the legs is computed at one moment only: inside the Spread setter. The setter sets MinPrice from IsSingleLeg and replays Type, Name, Mid, LimitPrice and StopPrice through SpreadPropertyChanged. It then rebuilds LegsDesc from LegsConfirm. Finally, for a single-leg spread with at least one leg, it passes the generated price through zero and then sets it to +1 for Buy or Cover and -1 otherwise. After that, the only leg-dependent updates come from the Quantity case, which copies the quantity to the first leg and rebuilds LegsDesc.

SpreadInfo does announce leg changes. Its constructor hooks LegsListChanged to the BindingList, and that handler raises "IsSingleLeg" for any list change. SpreadPropertyChanged has no case for that name, so the notification falls through the switch and nothing happens.

Take a DataModel holding its default SpreadInfo with Type "Limit" and quantity 5, and add one "Short" leg to Spread.Legs, much as the example program fills a SpreadInfo. The list change raises IsSingleLeg and the handler ignores it. LegsDesc stays empty, the generated price stays 0 and OrderCreditOrDebit stays "", although this is now a single-leg credit order.

A second case starts from a two-leg Market spread with Mid 1.0, so the generated price is 1.0 and the label reads DEBIT. Removing one leg, leaving a Short, keeps MinPrice at 0.0 and the price at 1.0. The bar still shows a debit spread.

The Legs setter on SpreadInfo has its own gap. It stores the new list without moving the ListChanged handler, so the old list keeps the subscription and the new list has none. It also raises nothing. Swapping in a new list is therefore completely invisible, and later edits to that list are too.

There is also a crash path. IsSingleLeg is true for a null list, and the setter's guard reads Spread.Legs.Count right after checking IsSingleLeg. A SpreadInfo whose Legs was set to null throws NullReferenceException on assignment. EstimatedPrice and EstimatedCost make the same IsSingleLeg and Legs.Count check, so building the confirmation would throw as well.

I want one place that brings the legs-dependent state in line with the current spread. The Spread setter and a new IsSingleLeg case should both use it. It sets MinPrice (0.01 for a single leg, 0.0 otherwise) and rebuilds LegsDesc. For a multi-leg spread it recomputes the price from the order type. For a single leg with at least one leg it sets the +1 or -1 sign. Leg changes can move an order in either direction between single-leg and multi-leg pricing, so the multi-leg price rule has to be reachable from both the Type case and the legs refresh.

For that I pull the per-type price choice out of the Type case into its own method: Mid for Market, the limit for Limit and Stop Limit, the stop for Stop Market. It does nothing for a single leg or an unknown type. The Type case keeps setting the validation flags exactly as before and then calls it, so flags still change before the price.

I keep the Mid, LimitPrice and StopPrice cases as they are. I could route them through a general refresh, but for a single leg that would reapply the sign on every price tick. After Enable(false) has zeroed the price and greyed the button, the next tick would recolour it. Today that cannot happen for single legs, and I don't want to introduce it.

The zero pass-through in the setter exists so that assigning a spread always recomputes colours and label, even when the sign is already right. I keep it only for the setter, through a flag on the refresh method. The order of notifications stays as it is today: LegsDesc first, then the zero, then the sign. The IsSingleLeg path uses no pass-through, because a real sign change already crosses zero inside the Price setter. An unchanged sign needs nothing.

The replay comment in the setter still holds. Type is replayed first, and LegsDesc is rebuilt afterwards, now by the refresh call. The early MinPrice assignment before BindSpreadData stays, so the view model still sees the new minimum before rebinding. Setting it again in the refresh with the same value raises nothing.

The debit test "Buy" or "Cover" appears three times: in the setter, in EstimatedPrice and in EstimatedCost. I move it into a small static helper so the sign shown on the bar and the sign used in the estimate cannot drift apart. The comparison stays case-sensitive, so "buy" is still a credit. A HasLegs property makes the "non-null and at least one leg" check. The setter, the refresh, the Quantity case and both estimate properties use it. With a null list, EstimatedPrice now takes the spread branch (Ask when Mid is positive, Bid otherwise), which is exactly what an empty list already does.

In SpreadInfo, the Legs setter ignores an identical list. Otherwise it unhooks LegsListChanged from the old list if there is one, hooks it to the new one if it is not null, and raises IsSingleLeg. Callers that only read Legs or add to it are unaffected. Code that swaps lists now gets one IsSingleLeg notification, which is the point. I update the setter's comment, which currently says it raises nothing.

There are edge cases. If a spread drops from two legs to none, it becomes "single leg" with no legs to read. The refresh sets MinPrice and an empty LegsDesc but leaves the price alone, as the setter does today for an empty single-leg spread. In the Quantity case, assigning the first leg's quantity may itself raise ItemChanged if the leg type notifies, and so re-enter the handler through IsSingleLeg. The nested refresh rebuilds LegsDesc with the new quantity and reapplies the same sign, which is a no-op. Adding a leg after Enable(false) recolours the button, just as assigning a spread does. I accept that as the spread really changed.

With the new lines, the first example gives LegsDesc "Sell to Open 5 …" for the Short leg, price -1, OrderCreditOrDebit "CREDIT" and the red colours. The second gives MinPrice 0.01, price -1 and CREDIT, because 1.0 to -1 is a class change. Adding a second leg back to a Limit spread with limit 1.0 moves MinPrice to 0.0 and the price to 1.0, which is DEBIT.

Tests should cover several things. Adding a leg to the assigned SpreadInfo updates LegsDesc and the sign. Removing a leg from a two-leg spread switches MinPrice and the price. Assigning a new Legs list raises IsSingleLeg, and edits to the new list are seen while edits to the old list are not. Assigning a spread whose Legs is null does not throw. The estimates keep their current values for ordinary one-leg and multi-leg spreads.

@@ -4,8 +4,10 @@
  * PropertyChanged. It turns spread changes into validation flags, held by ValidateOrder, and into
  * a title, signed price, debit or credit label and button colours, held by GeneratedProperty.
  * SpreadInfo is the default observable spread; assigning another through Spread moves the handler
- * over and replays the key property changes. Placing an order first shows a modal confirmation
- * built from the spread, its legs and the estimated price and cost.
+ * over and replays the key property changes. Later changes to the spread's legs, which SpreadInfo
+ * reports as IsSingleLeg, refresh the minimum price, the legs description and the generated price
+ * the same way. Placing an order first shows a modal confirmation built from the spread, its legs
+ * and the estimated price and cost.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +75,12 @@
         SpreadPropertyChanged(this, new PropertyChangedEventArgs("Mid"));
         SpreadPropertyChanged(this, new PropertyChangedEventArgs("LimitPrice"));
         SpreadPropertyChanged(this, new PropertyChangedEventArgs("StopPrice"));
-        _generatedInfo.LegsDesc = LegsConfirm;
-
-        // Only a single-leg spread with at least one leg goes on; multi-leg prices were already
-        // set by the replayed Type change.
-        if (!_spread.IsSingleLeg || Spread.Legs.Count < 1)
-          return;
-
-         // Passing through zero makes the Price setter see a change of sign, so the colours and
-         // the DEBIT or CREDIT label are recomputed even if the price was already +1 or -1.
-         _generatedInfo.Price = 0.0;
-
-        // For a single leg the generated price holds only a sign: +1 (debit) when the first leg is
-        // Buy or Cover, -1 (credit) otherwise, with the action strings compared case-sensitively.
-        _generatedInfo.Price = (_spread.Legs[0].Action == "Buy" || _spread.Legs[0].Action == "Cover") ? 1.0 : -1.0;
+
+        // Rebuilds LegsDesc and, for a single leg with at least one leg, sets the +1 or -1 sign,
+        // passing through zero first so the colours and the DEBIT or CREDIT label are recomputed
+        // even if the sign was already right. Multi-leg prices were already set by the replayed
+        // Type change.
+        RefreshFromLegs(true);
       }
     }
 
@@ -182,31 +176,24 @@
             case "Market":
               Validation.LimitPrice = false;
               Validation.StopPrice = false;
-              if (!Spread.IsSingleLeg)
-                _generatedInfo.Price = Spread.Mid;
               break;
 
             case "Limit":
               Validation.LimitPrice = true;
               Validation.StopPrice = false;
-              if (!Spread.IsSingleLeg)
-                _generatedInfo.Price = Spread.LimitPrice;
               break;
 
             case "Stop Market":
               Validation.LimitPrice = false;
               Validation.StopPrice = true;
-              if (!Spread.IsSingleLeg)
-                _generatedInfo.Price = Spread.StopPrice;
               break;
 
             case "Stop Limit":
               Validation.LimitPrice = true;
               Validation.StopPrice = true;
-              if (!Spread.IsSingleLeg)
-                _generatedInfo.Price = Spread.LimitPrice; 
               break;
           }
+          RefreshSpreadPrice();
           break;
 
         case "Name":
@@ -254,7 +241,7 @@
         // On SpreadInfo, setting Name re-enters this handler through the Name case, which
         // refreshes the title. The legs description is rebuilt on every quantity change.
         case "Quantity":
-          if (_spread.IsSingleLeg && _spread.Legs.Count > 0)
+          if (_spread.IsSingleLeg && HasLegs)
           {
             _spread.Legs[0].Quantity = _spread.Quantity;
 
@@ -286,7 +273,86 @@
           }
 
           break;
-      }
+
+        // SpreadInfo reports any add, remove or edit in its legs list, and a replaced list, as an
+        // IsSingleLeg change. Such a change can move the order between single-leg and multi-leg
+        // pricing, flip the single-leg sign and alter the leg lines, so all of them are refreshed.
+        case "IsSingleLeg":
+          RefreshFromLegs(false);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// True when the current spread has at least one leg to read; IsSingleLeg alone is also true
+    /// for a null or empty list.
+    /// </summary>
+    private bool HasLegs
+    {
+      get { return _spread.Legs != null && _spread.Legs.Count > 0; }
+    }
+
+    /// <summary>
+    /// Buy and Cover are paid for (debit); any other action brings in a credit. The action strings
+    /// are compared case-sensitively.
+    /// </summary>
+    private static bool IsDebitAction(ILegInfo leg)
+    {
+      return leg.Action == "Buy" || leg.Action == "Cover";
+    }
+
+    /// <summary>
+    /// For a multi-leg spread, sets the generated price from the order type: Mid for Market, the
+    /// limit for Limit and Stop Limit, the stop for Stop Market. Single-leg spreads and unknown
+    /// types leave the price unchanged.
+    /// </summary>
+    private void RefreshSpreadPrice()
+    {
+      if (_spread.IsSingleLeg)
+        return;
+
+      switch (_spread.Type)
+      {
+        case "Market":
+          _generatedInfo.Price = _spread.Mid;
+          break;
+
+        case "Limit":
+        case "Stop Limit":
+          _generatedInfo.Price = _spread.LimitPrice;
+          break;
+
+        case "Stop Market":
+          _generatedInfo.Price = _spread.StopPrice;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the legs in line with the current spread: the minimum
+    /// price (0.01 for a single leg, 0.0 for a spread), the legs description and the generated
+    /// price. For a single leg the price holds only a sign, +1 for a debit first leg and -1
+    /// otherwise; with no legs it is left unchanged. With passThroughZero the single-leg price is
+    /// first set to zero so the colours and label are recomputed even if the sign is unchanged.
+    /// </summary>
+    private void RefreshFromLegs(bool passThroughZero)
+    {
+      _generatedInfo.MinPrice = _spread.IsSingleLeg ? 0.01 : 0.0;
+      _generatedInfo.LegsDesc = LegsConfirm;
+
+      if (!_spread.IsSingleLeg)
+      {
+        RefreshSpreadPrice();
+        return;
+      }
+
+      if (!HasLegs)
+        return;
+
+      if (passThroughZero)
+        _generatedInfo.Price = 0.0;
+
+      _generatedInfo.Price = IsDebitAction(_spread.Legs[0]) ? 1.0 : -1.0;
     }
 
     #region Generate order confirm message
@@ -454,8 +520,8 @@
 
           case "Market":
 
-            if (_spread.IsSingleLeg && _spread.Legs.Count > 0)
-              ret = _spread.Legs[0].Action == "Buy" || _spread.Legs[0].Action == "Cover" ? _spread.Ask : _spread.Bid;
+            if (_spread.IsSingleLeg && HasLegs)
+              ret = IsDebitAction(_spread.Legs[0]) ? _spread.Ask : _spread.Bid;
             else
               ret = _spread.Mid > 0.0 ? _spread.Ask : _spread.Bid;
 
@@ -484,10 +550,10 @@
     {
       get
       {
-        if (_spread.IsSingleLeg && _spread.Legs.Count > 0)
+        if (_spread.IsSingleLeg && HasLegs)
         {
           return _spread.Quantity * EstimatedPrice * _spread.BigPoint *
-                 (_spread.Legs[0].Action == "Buy" || _spread.Legs[0].Action == "Cover" ? 1 : -1);
+                 (IsDebitAction(_spread.Legs[0]) ? 1 : -1);
         }
         else
           return _spread.Quantity * EstimatedPrice * _spread.BigPoint;
@@ -748,14 +814,26 @@
     }
 
     /// <summary>
-    /// Stores the list as given and raises no notification.
+    /// Ignores the list already held. Otherwise moves the list-change handler from the old list to
+    /// the new one, so later edits keep being reported, and raises IsSingleLeg, since a new list
+    /// can change the leg count and every leg. A null list is stored as given.
     /// </summary>
     public BindingList<ILegInfo> Legs
     {
       get { return _legs; }
       set
       {
+        if (_legs == value) return;
+
+        if (_legs != null)
+          _legs.ListChanged -= LegsListChanged;
+
         _legs = value;
+
+        if (_legs != null)
+          _legs.ListChanged += LegsListChanged;
+
+        RaisePropertyChanged("IsSingleLeg");
       }
     }    
   }
